Reading a BSON document accepts an element that runs one byte past its allotted space, so a damaged document whose final zero byte is missing loads as if it were intact. Such input should be rejected as broken, including when an element's name is never terminated. Well-formed documents must load as before.

ReadElementFromStream gets a byte budget in maxSize, but it turns that budget into an absolute limit only after the type byte has been consumed. The budget is most likely counted from the type byte up to the terminator of the enclosing document, so endOfStream lands one byte too far, on the far side of that terminator. The name check adds nothing: the loop runs only while source.Position is below endOfStream and advances one byte at a time, so source.Position > endOfStream can never hold afterwards.

Take the seven bytes 07 00 00 00 0A 61 00, a null element whose name "a" has no zero of its own. The element starts at position 4 with a budget of 2. Today the limit is 5 + 2 = 7, so the name loop takes the document's terminator as the end of the name and goes on. With the limit taken before the type byte it is 4 + 2 = 6, and the loop stops there having seen no zero. Likewise an eleven-byte document holding an Int32 named "a" without a final zero has a budget of 6: the limit is 11 today, leaving four bytes after the name, and becomes 10, leaving three, too few for the value.

Moving the limit is not enough alone. In the first example the position then equals the limit, which the present comparison lets through, so the unterminated name would still be taken. Changing the comparison to >= would be wrong too, because a null element has no value bytes and its name zero may legitimately be the last byte of the budget. I therefore record whether the zero was actually read and throw the existing "cannot read name" error when it was not. Subtracting one from the limit would also work, but taking it before the read states the intent more plainly.

Tests should pin both damaged inputs as raising BsonException, and the valid eight-byte form 08 00 00 00 0A 61 00 00 as still loading: its budget is 3, the limit is 7, and the name ends exactly there. BsonMessage reads its root object this way from the remaining stream length, so a damaged message that loads today will fail with that exception, which callers may notice. A nested document ending its parent is worth a round-trip test, since it also fills its budget exactly.

@@ -299,19 +299,22 @@
         {
 	        //getting of element type
 
+            // The type byte, name and value together must fit within this absolute limit, so it
+            // is taken before the type byte is consumed.
+            long endOfStream = source.Position + maxSize;
             BsonType type = (BsonType)source.ReadByte();
 
 	        // getting of element name
 
             byte[] nameBytes = new byte[128];
-            // The name and value together must fit within this absolute limit.
-            long endOfStream = source.Position + maxSize;
 	        int nameLen = 0;
+            bool nameTerminated = false;
             while (source.Position < endOfStream)
             {
                 nameBytes[nameLen] = (byte)source.ReadByte();
                 if (nameBytes[nameLen] == 0)
                 {
+                    nameTerminated = true;
                     break;
                 }
                 nameLen++;
@@ -324,7 +327,9 @@
 			        nameBytes = buf;
                 }
 	        }
-            if (source.Position > endOfStream)
+            // The position alone cannot tell a missing zero from a name that ends exactly at the
+            // limit, as the name of a trailing null element does.
+            if (!nameTerminated)
             {
                 throw new BsonException("BSON stream is broken: cannot read name");
             }
